The sound manager can silence everything at once, but a player who wants effects without music, or music without effects, has no lasting way to get that. Stopping the music only helps until the game asks for the next track. Effects and music should each be switchable on and off from outside. Switching a category off silences it immediately. Effects that were cut off stay gone. Switching music back on starts the track that was playing at switch-off, or the last one requested meanwhile, unless the game has since stopped it. Both categories start switched on.

The manager already has the idea of a per-category switch, but nobody can reach it. In the music branch, PlaySound checks m_soundConfig.bCloseBgm before it calls PlayMusic, so a closed category is meant to refuse new tracks. The config sits in a private field, though, and the music branch only reads the flag. The effect side most likely honours bCloseEffect in the same way; I will confirm that before relying on it. What is missing is a public way to flip those flags, plus sensible behaviour at the moment they flip.

The simplest answer is to expose the two flags and do nothing else. That fails in both directions. Closing the category would leave the current track running, because the flag is consulted only when a sound is requested. Reopening it would leave silence until the game happens to request music again, and a game normally asks for its background track once, on entering a scene. So the setters have to act on what is playing, and for music the manager has to know what the game currently wants to hear.

Setting the music volume to zero is the other route. I reject it because the volume is the player's own level, and using it as a switch means saving and restoring it around every toggle, with the whole-manager disable wanting to do the same. The track would also keep occupying its item while inaudible. A separate switch leaves the volume alone, and the two settings can be combined freely.

For effects, the switch is plain: bEffectEnabled sets bCloseEffect and, when turned off, calls StopAllEffect. I do not bring effects back afterwards. An effect belongs to a moment, and replaying a hit or a click later would be wrong. A looping effect is the debatable case, but several copies may be running and the game is better placed to start them again, so the property's comment says that they do not return.

For music, I remember the last requested name with its loop and keep-alive arguments, and I do so before the bCloseBgm check, so a request made while music is off is remembered too. Take PlaySound("Bgm_main", true) followed by PlaySound("Bgm_battle", true). Today both reach PlayMusic, because the flag is false, and a caller who stops the music between them hears the second track anyway. With the switch turned off between them, Bgm_main stops, the second call only records Bgm_battle, and turning the switch on passes Bgm_battle with loop true to PlayMusic.

The remembered name must not outlive the game's interest in it. If the game stops Bgm_main while music is off, the list holds nothing to stop, yet turning music on would start a track that was explicitly ended. StopMusic therefore forgets the name when it matches, and StopAllMusic forgets it always. A stop for some other name leaves it alone: with Bgm_battle remembered, StopMusic("Bgm_main") changes nothing there.

Because StopAllMusic forgets the name, the setter has to hold on to it across its own call. It also asks IsActiving first, so that a one-shot track which finished long ago does not start again merely because someone toggled a setting. The cost is that a track which reports itself as not playing, probably including a paused one, does not come back either. I accept that, since starting a track the game had paused would be the worse surprise. A repeated off must also be harmless: the second call would find nothing active and lose the name, so the setter returns early when the value does not change.

Loading needs one more guard. OnLoadMusicBack plays any non-null item that is not already playing, and it is a load callback, so it can probably arrive after the switch has been turned off. StopAllMusic will have stopped and freed that item by then, but the callback would still call PlaySound on it. Checking bCloseBgm there keeps the category silent whatever the pool does with a late load. When music is turned on, the flag is cleared before PlayMusic runs, so a callback that fires at once is not rejected.

Existing callers should notice nothing. Both flags default to false, so both categories begin enabled, and PlaySound, StopMusic and StopAllMusic keep their signatures. The binding class that forwards PlaySound, StopSound and the stop-all calls keeps compiling; if scripts need the new properties, they probably have to be registered there, which is separate work.

Tests should pin the transitions. A looping track that is playing returns after off and on with the same loop argument; a track requested while off starts only on switch-on; a track stopped by name or by StopAllMusic while off does not return; off twice and then on still restores it. For effects, switch-off empties the playing set and switch-on starts nothing. A last case should deliver a late load callback while music is off and check that nothing plays.

@@ -60,6 +60,12 @@
 		private bool m_hasMusicAdd;
 		private bool m_isSoundDisabled;
 
+		// The music the game asked for last and has not stopped since. It is also recorded while
+		// music is switched off, so that switching it on can start the right track.
+		private string m_wantedMusic;
+		private bool m_wantedMusicLoop;
+		private bool m_wantedMusicDontDestroy;
+
 		private PelviLioSoundSerialConfig m_soundConfig;
         private PelviLioSoundSerialConfig m_soundConfig1;
 		
@@ -125,6 +131,53 @@
 			}
 		}
         
+		/// <summary>
+		/// Whether effects may play. Turning it off stops the running effects; they do not come
+		/// back when it is turned on again.
+		/// </summary>
+		public bool bEffectEnabled
+        {
+			get { return !m_soundConfig.bCloseEffect; }
+			set
+            {
+				m_soundConfig.bCloseEffect = !value;
+				if (!value)
+                {
+					StopAllEffect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether music may play. Turning it off stops the music; turning it on starts the track
+		/// that was playing then, or the last one requested while it was off.
+		/// </summary>
+		public bool bMusicEnabled
+        {
+			get { return !m_soundConfig.bCloseBgm; }
+			set
+            {
+				// A second switch-off would find nothing playing and lose the remembered track.
+				if (value == bMusicEnabled)
+                {
+					return;
+				}
+				m_soundConfig.bCloseBgm = !value;
+				if (!value)
+                {
+					// StopAllMusic forgets the wanted track, so it is put back afterwards, but
+					// only if it was still playing: a finished track must not start again.
+					string playing = IsActiving(m_wantedMusic) ? m_wantedMusic : null;
+					StopAllMusic();
+					m_wantedMusic = playing;
+				}
+                else if (m_wantedMusic != null)
+                {
+					PlayMusic(m_wantedMusic, m_wantedMusicLoop, m_wantedMusicDontDestroy);
+				}
+			}
+		}
+
 		public void Update(float curTime, float tick)
         {
 			if (listSound != null)
@@ -168,6 +221,9 @@
                         }
 					}
 				}else{
+					m_wantedMusic = strSoundName;
+					m_wantedMusicLoop = isLoop;
+					m_wantedMusicDontDestroy = isDontDestroy;
 					if (!m_soundConfig.bCloseBgm) {
 						this.PlayMusic (strSoundName, isLoop, isDontDestroy);
 					}
@@ -291,6 +347,7 @@
 
 		public void StopAllMusic()
         {
+			m_wantedMusic = null;
 			if (listMusic != null)
             {
 				for (int index1 = listMusic.Count - 1; index1 >= 0; index1--)
@@ -382,7 +439,8 @@
 		
 		private void OnLoadMusicBack(PelviLioSoundResItem soundItem, bool isLoop)
         {
-			if (soundItem != null)
+			// A load may finish after music was switched off; its item must stay silent.
+			if (soundItem != null && !m_soundConfig.bCloseBgm)
             {
 				// Skips PlaySound for an item that is already playing, so reusing the current
 				// track does not restart it.
@@ -435,6 +493,11 @@
 
 		public void StopMusic(string strSoundName)
         {
+			// Also covers a track that is only remembered because music is switched off.
+			if (m_wantedMusic == strSoundName)
+            {
+				m_wantedMusic = null;
+			}
 			PelviLioSoundResItem item1;
 			for (int index1 = listMusic.Count - 1; index1 >= 0; index1--)
             {
